The example always gives the repair orbs exactly 20 fixed steps before reporting health and repaired drones, and that number is hard-coded. There is no way to watch the orbs mid-flight or to give them more time without editing the program. The orb flight time should be an optional command-line argument, defaulting to today's 20 steps, with a clear message when the value is invalid.

Today `Main` takes no arguments. After `ExecuteIfReady()` it calls `Simulation.Step(20)`, and the comment says that is 0.4 s of game time at 0.02 s per step. It then prints "Health before -> after the orbs arrived:" and the state of the broken drones and chest. The scenario is the whole point of this example, yet the one interesting timing knob is a literal. Someone who wants to see what the report looks like while the orbs are still travelling has to edit the source, and so does someone who wants to check that a longer wait changes nothing. The fixed header would also be wrong for a short run, because it claims the orbs arrived.

I want the first command-line argument to set the number of orb steps. `Main` becomes `Main(string[] args)`. With no argument the value stays 20, so the default run works as before. I parse at the very top of `Main`, before `Scene.kit` is read or anything is printed, so a bad argument produces only a usage line and a return. It does not leave a half-printed report, and no `Scene` is ever constructed. I use `int.TryParse` and require at least 1. `Simulation.Step` is only ever called here with positive counts, and a zero-step run says nothing that one step does not. I considered a named flag or several options, but there is one knob. A single positional argument fits a tiny example, and it keeps the usage line short.

The report header has to change with the step count. It becomes "Health before -> after N steps (S s) of orb flight:". S is computed as `orbSteps * 0.02m`, and I use decimal so the seconds print exactly rather than as float noise. The default header therefore changes from the "orbs arrived" wording to "after 20 steps (0.40 s) of orb flight", which is a visible text difference in the default run. The comment above the step call is reworded so it no longer states that 20 steps is what always happens. The `Simulation.Step(1)` calls for indicator placement stay as they are, because they have nothing to do with orb flight.

Some examples. With no argument the program steps 20 times, exactly as now. With an argument of 5 the orbs get 0.10 s, and the health and repaired lines probably show the state before most orbs have landed. An argument of "abc", "0" or "-3" prints the usage line naming the default of 20 and returns without output from the scenario. Extra arguments after the first are ignored.

A check of this should pin down several things. Running with no arguments must give the same numbers as today, with only the header wording changed. An invalid or non-positive argument must print the usage line and nothing else. A small step count must yield "still there" or unchanged health for targets the orbs have not reached, while a large one matches the default outcome.

@@ -7,8 +7,20 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The number of fixed steps the orbs get to fly can be given as the first argument,
+            // so the report can be taken while they are still travelling or well after they land.
+            var orbSteps = 20;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out orbSteps) || orbSteps < 1)
+                {
+                    Console.WriteLine("Usage: Example [orb steps], where orb steps is a whole number of at least 1 (default 20).");
+                    return;
+                }
+            }
+
             var kit = Scene.kit;
             Console.WriteLine("Registered " + kit.name + " at catalog index " + (int)kit.equipmentIndex);
             foreach (var token in new[] { kit.nameToken, kit.pickupToken, kit.descriptionToken })
@@ -39,9 +51,10 @@
             {
                 Console.WriteLine("  an orb starts at " + orbEffect.transform.position);
             }
-            // 20 steps of 0.02 s give the orbs 0.4 s of game time to reach their targets.
-            Simulation.Step(20);
-            Console.WriteLine("Health before -> after the orbs arrived:");
+            // Each step is 0.02 s; the default of 20 steps gives the orbs 0.4 s of game time to
+            // reach their targets, and fewer steps show them still in flight.
+            Simulation.Step(orbSteps);
+            Console.WriteLine("Health before -> after " + orbSteps + " steps (" + orbSteps * 0.02m + " s) of orb flight:");
             for (var i = 0; i < minions.Length; i++)
             {
                 Console.WriteLine("  " + minions[i].Item1 + ": " + before[i] + " -> " + minions[i].Item2.health + " of " + minions[i].Item2.fullHealth);
